The total computed for a worker and pay cycle restricts rows to the requested cycle twice: once for the row-by-row loop and once for the single select. The two restrictions are spelled out separately, though they mean the same thing, so a change to one can silently miss the other and skew the total. The pay cycle restriction should exist in one place, with results unchanged.

The method builds two selects, and each ends by attaching MPPayCycles to the worker buffer. In both places the code calls Join with code 2, builds a node comparing MPPayCycleID with the worker's PayCycleID using code 18, builds another comparing MPPayCycleID with the _payCycleID argument using code 18, combines them with code 13 and passes the result to Where. Only the local names differ. The comments already admit this, since one says the second query uses the same join code and the other says the match mirrors the loop query. Nothing but those comments keeps the two in step, and both halves feed the same sum, so a drift would mix amounts chosen by different pay cycle rules.

I want one private static helper, joinPayCyclesByID, which takes the pay cycle buffer, the worker buffer and the ID, and performs the join and the Where. The worker operand goes through MPPayCycleWorkers_MPPayCycleWorkers in the loop and MPPayCycleWorkers5_MPPayCycleWorkers in the single select. The comment on the second one says this is the same worker buffer, so passing MPPayCycleWorkers itself is equivalent at both calls.

I considered building the condition once and handing the same node objects to both Where calls. That would be shorter, but I don't know whether the kernel takes ownership of a node once a select consumes it, so the helper creates fresh nodes on every call, as happens today. I also leave the worker conditions just above each site alone. They look like twins, but the CurrencyCode comparison uses 19 in the loop and 18 in the single select, and that difference is deliberate. Folding it into a shared routine would need a parameter and would hide the one thing a reader has to notice there.

Take _payCycleID as "PC01". Today the loop query compares MPPayCycleID with the worker's PayCycleID and with "PC01", and the single select builds the same pair again. With the helper, both calls produce that pair from one body, with codes 18, 18 and 13, in the same order: join first, then the two comparisons, then Where. An empty ID behaves alike, because the value still goes into the value node as it is and no new check is introduced. The sequence around the calls also holds: the loop still starts after the first join, and EndFind still comes after the second.

The helper is private and nothing public changes its signature, so the callers that go through fpf compile and get the same values. A test should use one worker with lines in two cycles, "PC01" and "PC02", and in each cycle one line in the worker's currency and one in another. Asking for "PC01" should then return a total drawn only from that cycle in both halves, which fails if either select loses its restriction.

@@ -154,16 +154,8 @@
 				Microsoft.Dynamics.Ax.Xpp.fieldExpr m__s_C_306_8_84_bop_Lhs = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers2_MPPayCycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_CurrencyCode_ID);
 				Dynamics.AX.Application.MPPayCycleLines MPPayCycleLines11_MPPayCycleLines = MPPayCycleLines;
 				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_303_7_32_bop, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_306_8_84_bop_Lhs, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleLines11_MPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_CurrencyCode_ID), 19), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers);
-				// MPPayCycles is joined to the worker buffer with code 2, the same code the second
-				// query uses.
-				MPPayCycles.Join((int)(2), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers, MPPayCycles.__tablehandle());
-				Dynamics.AX.Application.MPPayCycles MPPayCycles_MPPayCycles = MPPayCycles;
-
-				// MPPayCycles.MPPayCycleID must match the worker's PayCycleID and must also match
-				// the _payCycleID argument.
-				Microsoft.Dynamics.Ax.Xpp.binNode m__s_C_308_6_55_bop_Lhs = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles_MPPayCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers_MPPayCycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), 18);
-				Dynamics.AX.Application.MPPayCycles MPPayCycles1_MPPayCycles = MPPayCycles;
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_308_6_55_bop_Lhs, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles1_MPPayCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_payCycleID), 18), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles);
+				// Both queries restrict the pay cycle through the same helper.
+				joinPayCyclesByID(MPPayCycles, MPPayCycleWorkers, _payCycleID);
 
 
 				// Each NextRec fetches the next joined row and fills all three buffers together.
@@ -227,14 +219,7 @@
 				// The currency comparison uses code 18 here against 19 in the loop, so the two
 				// selects do not apply the same condition on CurrencyCode.
 				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_340_7_32_bop_1, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_343_8_84_bop_Lhs_1, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleLines23_MPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_CurrencyCode_ID), 18), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers);
-				MPPayCycles.Join((int)(2), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers, MPPayCycles.__tablehandle());
-				Dynamics.AX.Application.MPPayCycles MPPayCycles2_MPPayCycles = MPPayCycles;
-
-				// The pay cycle match mirrors the loop query: MPPayCycleID is compared with the
-				// worker's PayCycleID through the same worker buffer, and also with _payCycleID.
-				Microsoft.Dynamics.Ax.Xpp.binNode m__s_C_345_6_55_bop_Lhs_1 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles2_MPPayCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleWorkers5_MPPayCycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), 18);
-				Dynamics.AX.Application.MPPayCycles MPPayCycles3_MPPayCycles = MPPayCycles;
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)m__s_C_345_6_55_bop_Lhs_1, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles3_MPPayCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_payCycleID), 18), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycles);
+				joinPayCyclesByID(MPPayCycles, MPPayCycleWorkers, _payCycleID);
 
 				((Microsoft.Dynamics.Ax.Xpp.Common)MPPayCycleLines).EndFind();
 				// After EndFind, MPPayCycleLines.AmountCur holds the value fetched by the single
@@ -274,5 +259,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins _payCycles to _payCycleWorkers with code 2 in the select being built.
+		/// MPPayCycleID must match the worker's PayCycleID and must also match _payCycleID. The
+		/// expression nodes are created anew on each call, so every select gets its own.
+		/// </summary>
+		private static void joinPayCyclesByID(
+			Dynamics.AX.Application.MPPayCycles _payCycles,
+			Dynamics.AX.Application.MPPayCycleWorkers _payCycleWorkers,
+			string _payCycleID)
+		{
+			_payCycles.Join((int)(2), (Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers, _payCycles.__tablehandle());
+			Microsoft.Dynamics.Ax.Xpp.binNode workerMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), 18);
+			Microsoft.Dynamics.Ax.Xpp.binNode argumentMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_payCycleID), 18);
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)workerMatch, (Microsoft.Dynamics.Ax.Xpp.exprNode)argumentMatch, 13), (Microsoft.Dynamics.Ax.Xpp.Common)_payCycles);
+		}
+
 	}
 }
